When the app cannot read the analysis options from the cloud, the composer's AI hint gives the wrong reason or none. In compilation mode it says the cloud has no whole-video method configured and sends the user to an administrator, even if the lookup failed or has not finished. In other modes it can show an empty method name, and nothing is logged. The hint should say that the options could not be read and why, keep any answer that did arrive, and blame configuration only when the cloud really answered that way. Previously known methods should stay shown.

RefreshAnalysisModelNameAsync asks the cloud two questions in one try block: which analysis method is current, and which options exist, from which it resolves the whole-video one. The block ends in a bare catch that returns. No reason is kept, nothing is written to the log, and the three property notifications are skipped, so the composer behaves as if the lookup had never been made.

The worst consequence is in the compilation branch of AnalyzeHint. There, a null _compilationOption leads straight to a sentence saying that the cloud has none configured and that an administrator should deal with it. But null has three possible meanings: the cloud answered and there is none, the lookup failed, or it has not finished yet. Only the first justifies that sentence. In the other two the user is sent to someone who will find nothing wrong.

A quieter fault sits in the order of assignments. The name and the whole-video flag are stored before the second request starts. If the first call yields a label of "A" and the second throws, _analysisModelName already holds "A" but nobody is notified, so the name surfaces only when something else happens to refresh the hint. That contradicts the method's own summary, which says a failure leaves the previous name shown.

I considered making the whole refresh all-or-nothing, by collecting both answers in locals and storing them together. That would restore the summary's promise, but it throws away a good answer because an unrelated question failed. The two results serve different hints: the name matters to the ordinary ones, the whole-video option to compilation mode. So I let each lookup succeed or fail on its own and rewrite the summary to say so. The price is that a fully offline refresh now makes two failing calls instead of one, which I accept for a background refresh.

For the state, one nullable string per lookup is enough: why the answer is unknown, or null once the cloud has replied. It starts with a text saying that nothing has been read yet, which covers the time before the first reply. A boolean plus a message would allow combinations that mean nothing, and an enum would still need the message beside it.

In compilation mode the existing check for a non-null _compilationOption stays first, so a method learned earlier is still named after a later failed refresh. Next comes the unknown case, which gives the reason and says that it cannot yet be determined whether a whole-video method exists. Only after that does the administrator sentence appear, with its wording untouched.

Take compilation mode with a reference video chosen, no option known, and the options request throwing an exception whose message is "connection refused". Today the hint reads that the cloud has not configured a single one and that an administrator should handle it. With the change it reads 没能从云端读到分析方式：connection refused。 followed by the statement that availability cannot be determined for now. If the request instead succeeds and resolves to null, the administrator sentence appears exactly as it does today.

The ordinary hints have a smaller version of the same problem. The image-only hint ends in 分析方式： followed by AnalysisModelName, which is a nullable string and probably null until the first successful lookup, so the label has nothing after it. I replace that tail with a text that gives the name when there is one and the reason otherwise. For a known name "A" the ending is still 分析方式：A, character for character.

With a reference video, an unknown method has a further effect: the code still picks the frame-extraction or whole-video sentence from _analysisSupportsWholeVideo, a flag no lookup has confirmed. Stating a frame count there would be a guess. When the name is blank I therefore return a sentence saying that the choice between frames and whole video depends on the method, plus the reason it is not known. Once a name is known, that early return is not taken and the frame-count wording follows as before.

The first lookup may also answer with null. Today that case simply leaves the fields alone, and I keep any earlier name there too. It is a reply and not a failure, though, so the recorded reason says that the cloud offered no usable method. That is more helpful than an empty label and does not pretend that there was a connection problem.

The reason itself should be readable. A cancellation exception here most likely comes from a timeout below this layer, since the calls pass CancellationToken.None, and its stock message tells a user little, so it becomes 云端没有及时回应. Other exceptions show their own message with a trailing full stop trimmed, because the hint adds one, and a blank message becomes 原因不明. I do not add a time limit of my own, since that could make a slow but working lookup fail.

Recording failures makes ordering matter. MainViewModel starts the refresh without awaiting it, and a second refresh, perhaps after a sign-in, could overlap the first. An old request failing late must not overwrite a fresh success. A version number taken at the start of each refresh settles this: a reply belonging to an older version is dropped. The awaits keep the calling context, so a plain integer should do as long as refreshes start on the UI thread, which is probably the case.

Callers notice little. The method's name, signature and early exit when cloud analysis is unavailable stay, and lookup failures still do not escape from it. What differs is that the three notifications now fire after a failed refresh as well, which is necessary because the hint text has changed. Failures are also written through Services.Logger, with the kind of lookup that failed, so support can tell the two apart.

Tests should pin the three meanings of a missing whole-video option separately: no reply yet, a failed request, and a reply with none. They should also cover a first lookup that succeeds while the second throws, checking that the name is shown and AnalyzeHint is raised, and the reverse. Two more are worthwhile: a failure after an earlier success, where the known method must remain, and two overlapping refreshes where the older one fails last and must leave the newer answer alone.

@@ -220,35 +220,112 @@
 
     public string? AnalysisModelName => _analysisModelName;
 
-    /// <summary>
-    /// Returns at once when cloud analysis is unavailable. Any failure returns before the
-    /// notifications, so the previous model name, whole-video flag and compilation option stay
-    /// shown.
+    private const string AnalysisLookupPending = "尚未从云端读到分析方式";
+
+    /// <summary>
+    /// Why the current analysis method is unknown, worded for the hint. Null once the cloud has
+    /// named a method; a later failed lookup sets it again.
+    /// </summary>
+    private string? _analysisOptionIssue = AnalysisLookupPending;
+
+    /// <summary>
+    /// Why it is unknown whether a whole-video method exists. Null once the cloud has answered,
+    /// even when the answer is that there is none.
+    /// </summary>
+    private string? _compilationOptionIssue = AnalysisLookupPending;
+
+    /// <summary>
+    /// Numbers the refreshes, so a late reply to an older one is dropped.
+    /// </summary>
+    private int _analysisLookupVersion;
+
+    /// <summary>
+    /// Returns at once when cloud analysis is unavailable. The two lookups succeed or fail
+    /// separately: a failed one keeps its previous values and records the reason for
+    /// `AnalyzeHint`. The notifications are raised either way, unless a newer refresh has taken
+    /// over.
     /// </summary>
     public async Task RefreshAnalysisModelNameAsync()
     {
         if (!Services.CanUseCloudAnalysis) return;
-        try
-        {
-            var c = await Services.ResolveAnalysisOptionAsync(CancellationToken.None);
-            if (c != null)
-            {
-                // A blank label is replaced by a fixed placeholder so the hint never shows an
-                // empty name.
-                _analysisModelName = string.IsNullOrWhiteSpace(c.Label) ? "（未命名分析方式）" : c.Label;
-                _analysisSupportsWholeVideo = c.SupportsWholeVideo;
-            }
-            var setUnused = await Services.AnalysisOptionsAsync(CancellationToken.None);
-            // Stores the option that `AnalyzeHint` names in compilation mode; when it is null the
-            // hint says none is configured.
-            _compilationOption = setUnused.ResolveWholeVideo();
-        }
-        catch { return; }
+        var version = ++_analysisLookupVersion;
+        await LoadAnalysisOptionAsync(version);
+        if (version != _analysisLookupVersion) return;
+        // Runs even when the first lookup failed, because compilation mode needs only this answer.
+        await LoadCompilationOptionAsync(version);
+        if (version != _analysisLookupVersion) return;
         OnPropertyChanged(nameof(AnalysisModelName));
         OnPropertyChanged(nameof(AnalysisSupportsWholeVideo));
         OnPropertyChanged(nameof(AnalyzeHint));
     }
 
+    /// <summary>
+    /// Reads the current analysis method. A null answer or a failure keeps the previous name and
+    /// whole-video flag.
+    /// </summary>
+    private async Task LoadAnalysisOptionAsync(int version)
+    {
+        try
+        {
+            var option = await Services.ResolveAnalysisOptionAsync(CancellationToken.None);
+            if (version != _analysisLookupVersion) return;
+            if (option is null)
+            {
+                _analysisOptionIssue = "云端没有给出可用的分析方式";
+                return;
+            }
+            // A blank label is replaced by a fixed placeholder so the hint never shows an empty
+            // name.
+            _analysisModelName = string.IsNullOrWhiteSpace(option.Label) ? "（未命名分析方式）" : option.Label;
+            _analysisSupportsWholeVideo = option.SupportsWholeVideo;
+            _analysisOptionIssue = null;
+        }
+        catch (Exception ex)
+        {
+            var issue = DescribeAnalysisLookupFailure("当前分析方式", ex);
+            if (version == _analysisLookupVersion) _analysisOptionIssue = issue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the option that `AnalyzeHint` names in compilation mode. Only a null that comes with
+    /// a null `_compilationOptionIssue` means that none is configured.
+    /// </summary>
+    private async Task LoadCompilationOptionAsync(int version)
+    {
+        try
+        {
+            var options = await Services.AnalysisOptionsAsync(CancellationToken.None);
+            if (version != _analysisLookupVersion) return;
+            _compilationOption = options.ResolveWholeVideo();
+            _compilationOptionIssue = null;
+        }
+        catch (Exception ex)
+        {
+            var issue = DescribeAnalysisLookupFailure("整段视频分析方式", ex);
+            if (version == _analysisLookupVersion) _compilationOptionIssue = issue;
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and returns its reason without a closing full stop, which the hint adds.
+    /// </summary>
+    private string DescribeAnalysisLookupFailure(string what, Exception ex)
+    {
+        Services.Logger.Write($"新建任务：读取{what}失败：{ex.Message}");
+        var cause = ex is OperationCanceledException
+            ? "云端没有及时回应"
+            : ex.Message.Trim().TrimEnd('。', '.');
+        return "没能从云端读到分析方式：" + (cause.Length == 0 ? "原因不明" : cause);
+    }
+
+    /// <summary>
+    /// The closing part of the hint: the method's name when known, otherwise why it is unknown.
+    /// </summary>
+    private string AnalysisMethodText => string.IsNullOrWhiteSpace(AnalysisModelName)
+        ? $"{_analysisOptionIssue ?? AnalysisLookupPending}。"
+        : $"分析方式：{AnalysisModelName}";
+
     /// <summary>当前分析方式是否吃得下整段视频。</summary>
     public bool AnalysisSupportsWholeVideo => _analysisSupportsWholeVideo;
     /// <summary>
@@ -260,7 +337,8 @@
 
     /// <summary>
     /// The checks run in order: login, model image, compilation mode, then whether a reference
-    /// video exists and whether the model reads whole videos.
+    /// video exists, whether the analysis method is known and whether it reads whole videos. A
+    /// method that could not be read is reported with its reason, never as missing configuration.
     /// </summary>
     public string AnalyzeHint
     {
@@ -276,11 +354,19 @@
                 if (_compilationOption != null)
                     return $"多款合集会把 {ImageCount} 张模特图 + 整段参考视频一起交给「{_compilationOption.Label}」，"
                         + "并按镜头分段写提示词。";
+                // 没读到不等于没配：先说清楚是读取的问题，别让用户白找管理员
+                if (_compilationOptionIssue != null)
+                    return $"{_compilationOptionIssue}。"
+                        + "暂时不能确定有没有「支持整段视频」的分析方式，多款合集可能无法分析。";
                 return "多款合集需要一种「支持整段视频」的分析方式，但云端一个都没配 —— 请让管理员处理。";
             }
             // 模型不会看视频：只能抽帧
             if (!string.IsNullOrWhiteSpace(Video.Path))
             {
+                // 分析方式还不知道，就不能断言是抽帧还是看整段
+                if (string.IsNullOrWhiteSpace(AnalysisModelName))
+                    return "AI 会结合参考视频和模特图写提示词，抽帧还是看整段取决于分析方式。"
+                        + AnalysisMethodText;
                 // The frame count is clamped to 1–8, so a setting of 12 is shown as 8.
                 if (!_analysisSupportsWholeVideo)
                     return $"AI 会抽取参考视频的 {Math.Clamp(Services.Settings.AnalysisFrameCount, 1, 8)} 帧，"
@@ -288,7 +374,7 @@
                 // 模型看得了视频：就让它自己看，抽帧没有意义
                 return $"AI 会把整段参考视频连同模特图一起分析。分析方式：{AnalysisModelName}";
             }
-            return $"AI 会依据模特图写提示词（不抽视频帧）。分析方式：{AnalysisModelName}";
+            return $"AI 会依据模特图写提示词（不抽视频帧）。{AnalysisMethodText}";
         }
     }
 
